The date axis measures its range in fractional milliseconds, and rounding error leaks into its results. On an X axis of size 100 covering 100 days, day 29 lands on pixel 28 instead of 29. A 0.3 ms range reports three slots although four 0.1 ms steps fit. Converting a position back to a date can lose everything below a millisecond on some runtimes, and throws when an unslotted axis has zero size. Positions, slot counts and dates should be exact to the tick, and a zero-size axis should return its minimum. Results that are already right must stay.

The axis keeps its range as a double taken from TotalMilliseconds, and everything else is derived from that. A DateTime is really a whole count of ticks, so the class turns an exact integer into an approximate fraction and then asks questions of it that have exact answers: which pixel, how many slots, which date. The first two of those questions are answered with floors, and a floor turns the smallest rounding error into a whole unit.

GetPosition divides first and multiplies second: offsetValue / this.range * size. For day 29 of a 100-day X axis with size 100 and no offset, the quotient is the double closest to 0.29, and multiplying it by 100 gives 28.999999999999996. The last line floors that to 28. The true answer is 29, with no fraction at all. On a flipped Y axis the same value happens to survive, because 100 minus that number rounds to 71, so the fault depends on orientation as well.

The slot count has the same weakness. Under 1 ms the width is the double 0.1, which is not exactly a tenth. A range of 3000 ticks is 0.3 ms, 0.3 / 0.1 evaluates to 2.9999999999999996, the floor gives 2, and SlotCount is 3. Points at 0, 0.1, 0.2 and 0.3 ms then share three slots. With 1000-tick slots, 3000 / 1000 is exactly 3 and the count is 4.

GetValue goes through TimeSpan.FromMilliseconds. On .NET Framework that method rounds to the nearest whole millisecond, while newer runtimes keep the fraction. On an unslotted X axis of size 100 covering 5000 ticks, position 50 means 0.25 ms, which the older behaviour turns back into the minimum itself. That makes little sense on an axis that deliberately offers 0.1 ms slots. Scaling in ticks gives 50 * 5000 / 100, so the minimum plus 2500 ticks, on any runtime.

So I want the range held as a long, rangeTicks, and every calculation built on it. The narrower alternative is to add a small epsilon before each floor. I don't like it: the right epsilon depends on the size and the range, and it would push values that genuinely sit just below a pixel boundary over it. It would also do nothing for the lost sub-millisecond dates.

Ticks alone are not enough, because the order and type of the arithmetic matter too. Multiplying before dividing in double fixes the day 29 case, but the product of a long range and a pixel size can exceed the 53 bits a double holds. The maximum itself could then come out just under the full length and be floored one pixel short, which the present code avoids because its quotient there is exactly 1. Decimal holds such products exactly for whole pixel sizes, so I do the scaling there and convert back to double at the end.

Decimal has costs. It is slower than double, though this is one multiplication and one division per call, which I consider acceptable for a small chart. Converting a double to decimal also keeps about 15 significant digits, far finer than a pixel. And it refuses NaN and infinity with an OverflowException, where GetPosition today would pass them through. A chart that is being plotted probably has a finite size, but what the plotter assigns to Size before layout still has to be checked.

Both directions also need the same layout facts: where the minimum sits and how much length the range covers. At present each method works these out separately, with Math.Ceiling(rowWidth / 2.0) written twice. Since I am rewriting both formulas, I put that into one private method, GetPlotExtent, which returns a start and a length for the slotted and the plain case. The two conversions then become one formula each and cannot drift apart. With size 100 and five slots it gives start 10 and length 80, so the minimum and maximum still land at 10 and 90.

The shared extent exposes an inconsistency in GetValue. In the slotted branch a zero length yields the minimum, but the plain branch divides by size unconditionally. With size zero and position zero that is NaN, which FromMilliseconds rejects with an exception; other positions become infinite, or NaN again when the range is zero. One check for a zero length now covers both branches and returns the minimum. For positions far outside the axis, the cast from decimal to long still raises an overflow, and AddTicks still rejects dates outside the supported range.

For slot widths I replace the logarithm with an integer loop. It starts at TimeSpan.TicksPerMillisecond, drops to a tenth of that when the range is shorter than 1 ms, and otherwise multiplies by ten while 100 or more whole slots fit. That is the same rule as before: a range from 1 ms up to 100 ms gets 1 ms slots, and 100 ms gets 10 ms slots. One hour, 3,600,000 ms, still ends at 100,000 ms per slot and 37 slots. The loop cannot overflow, because it stops long before the width reaches the range.

Some behaviour has to stay put. Dates before the minimum are still clamped to it, and dates past the maximum are still not clamped. A zero range still maps every value to 0 and has one slot. The constructor signature is unchanged, so the plotter that creates this axis is unaffected. The existing test with a ten-day X axis of size 100 keeps its results: day 5 at 50, the day before the start at 0, and position 50 back to day 5.

The visible consequence of the corrected slot count is layout. A slotted axis of size 100 over 3000 ticks now has slots 25 wide instead of a third of 100, so the value at 1000 ticks moves from 39 to 38, the rounded-up centre of the second of four slots. The existing slot count test takes its range in ticks; if one of its rows expects the short count for a range like 3000, that expectation records the rounding error and should be updated.

Tests should pin day 29 of 100 at pixel 29 on an X axis of size 100, and the maximum of a multi-year range with odd ticks at exactly the full size, since that is what rules out plain double arithmetic. SlotCount should be 4 for 3000 ticks and 37 for one hour, with checks either side of 1 ms and 100 ms. GetValue should return the minimum plus 2500 ticks for the half-millisecond case, and the minimum for an unslotted axis of size zero.

@@ -10,7 +10,8 @@
 
 		private DateTime maximum;
 		private DateTime minimum;
-		private double range;
+		// Held in whole ticks so that scaling and slot counting are not affected by rounding.
+		private long rangeTicks;
 		private int slotCount;
 
 		/// <summary>
@@ -22,6 +23,26 @@
 		/// <param name="baseline">The baseline value or <c>null</c>.</param>
 		public MicroXYDateTimeAxis(bool isXAxis, object minimum, object maximum, object baseline)
 			: base(typeof(DateTime), isXAxis, minimum, maximum, (baseline ?? DateTime.MinValue)) { }
+
+		/// <summary>
+		/// Gets the part of the axis that the value range is spread over.
+		/// </summary>
+		/// <param name="size">The size of the axis.</param>
+		/// <param name="start">Returns the distance from the start of the axis to the minimum value.</param>
+		/// <param name="length">Returns the distance between the minimum and maximum values.</param>
+		private void GetPlotExtent(double size, out double start, out double length) {
+			if (this.RequiresSlottedLayout) {
+				// Values are spread between slot centres. Example: size 100 with 5 slots gives
+				// rowWidth 20, so the minimum lands at 10 and the maximum at 90.
+				double rowWidth = size / this.slotCount;
+				start = Math.Ceiling(rowWidth / 2.0);
+				length = size - rowWidth;
+			}
+			else {
+				start = 0;
+				length = size;
+			}
+		}
 		
 		/// <summary>
 		/// Returns an optimal size of an axis based on a size value.
@@ -44,30 +65,29 @@
 		/// <returns>The position.</returns>
 		public override double GetPosition(object value) {
 			// With zero range every value maps to position 0.
-			if (this.range == 0)
+			if (this.rangeTicks == 0)
 				return 0;
 
 			DateTime dtValue = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 			// Dates before the minimum are clamped to the start; dates past the maximum are not
 			// clamped.
-			double offsetValue = Math.Max(0, (dtValue - this.minimum).TotalMilliseconds);
+			long offsetTicks = Math.Max(0, (dtValue - this.minimum).Ticks);
 			double size = this.Size;
-			double result;
-			if (this.RequiresSlottedLayout) {
-				double rowWidth = size / slotCount;
-				// Values are spread between slot centres. Example: size 100 with 5 slots gives
-				// rowWidth 20, so the minimum lands at 10 and the maximum at 90.
-				result = Math.Ceiling(rowWidth / 2.0) + (offsetValue / this.range * (size - rowWidth));
-			}
-			else
-				result = (offsetValue / this.range * size);
+			double start;
+			double length;
+			this.GetPlotExtent(size, out start, out length);
+
+			// Multiplied before dividing, and in decimal, because the product of ticks and pixels
+			// can exceed what a double holds exactly. Example: day 29 of 100 at size 100 gives 29.
+			double result = start + (double)(offsetTicks * (decimal)length / this.rangeTicks);
 
 			// Screen positions grow downward, so the Y axis is flipped to put larger values
 			// higher.
 			if (!this.IsXAxis)
 				result = (size - result);
 
-			// Floored to whole pixels after the offset is added.
+			// Floored to whole pixels after the offset is added. A result even slightly below a
+			// whole pixel would lose that pixel here, so the scaling above has to be exact.
 			return (Math.Floor(result + this.Offset));
 		}
 		
@@ -94,15 +114,17 @@
 			if (!this.IsXAxis)
 				position = (size - position);
 
-			if (this.RequiresSlottedLayout) {
-				double rowWidth = size / slotCount;
-				double length = size - rowWidth;
-				// Inverse of GetPosition without the flooring. With one slot the length is zero
-				// and the minimum is returned.
-				return (this.minimum + TimeSpan.FromMilliseconds(length != 0 ? ((position - Math.Ceiling(rowWidth / 2.0)) / length * this.range) : 0));
-			}
+			double start;
+			double length;
+			this.GetPlotExtent(size, out start, out length);
 
-			return (this.minimum + TimeSpan.FromMilliseconds((position / size) * this.range));
+			// With one slot or a zero size the length is zero and the minimum is returned.
+			if (length == 0)
+				return this.minimum;
+
+			// Inverse of GetPosition without the flooring, rounded to the nearest tick.
+			decimal offsetTicks = (decimal)(position - start) * this.rangeTicks / (decimal)length;
+			return this.minimum.AddTicks((long)Math.Round(offsetTicks));
 		}
 		
 		/// <summary>
@@ -127,20 +149,18 @@
 			// and one slot.
 			this.maximum = Convert.ToDateTime(this.Maximum, CultureInfo.InvariantCulture);
 			this.minimum = Convert.ToDateTime(this.Minimum, CultureInfo.InvariantCulture);
-			this.range = Math.Max(0, (this.maximum - this.minimum).TotalMilliseconds);
+			this.rangeTicks = Math.Max(0, (this.maximum - this.minimum).Ticks);
 
-			double minimumBarWidth = 0;
-			// Ranges under 1 ms use 0.1 ms slots and ranges under 10 ms use 1 ms slots; larger
-			// ranges use a power of ten one step below the range's magnitude. Example: 3,600,000 ms
-			// gives a width of 100,000 ms and 37 slots.
-			if (this.range < 1)
-				minimumBarWidth = 0.1;
-			else if (this.range < 10)
-				minimumBarWidth = 1.0;
-			else
-				minimumBarWidth = Math.Pow(10.0f, Math.Floor(Math.Log10(this.range)) - 1.0);
+			// Ranges under 1 ms use 0.1 ms slots; larger ranges start with 1 ms slots, which grow
+			// tenfold until fewer than 100 whole slots fit. Example: 3,600,000 ms gives a width of
+			// 100,000 ms and 37 slots.
+			long slotTicks = TimeSpan.TicksPerMillisecond;
+			if (this.rangeTicks < slotTicks)
+				slotTicks /= 10;
+			while ((this.rangeTicks / slotTicks) >= 100)
+				slotTicks *= 10;
 
-			this.slotCount = (int)Math.Floor(Math.Abs(this.range / minimumBarWidth)) + 1;
+			this.slotCount = (int)(this.rangeTicks / slotTicks) + 1;
 		}
 	}
 }
